When a private VLAN id pair is given with only its first id, for example just 100, the command blames PrimaryId, although that id is fine and the missing one is the secondary. It should name SecondaryId.

The cause is that ids and type names are turned into values by near-duplicate code, with the 1 to 4094 range and the accepted type words each spelled out several times. Please rework that conversion so each rule is stated once and both kinds of id obey the same one. Otherwise, accepted input, resolved values and messages should stay as they are.

The symptom is a misleading message. The private VLAN step sends its ids to TryParsePrivateVLANId, which returns null when it gets fewer than two entries, before it parses anything. The step reads null as a bad first id and reports IllegalValueError with "PrimaryId". A user who types a good primary id and forgets the secondary is therefore told to correct the one value that is right.

The step already has a check that would do the right thing. Right after the null test it looks at privateVlanId.Length != 2 or an int.MinValue in slot 1, and reports "SecondaryId". The length half of that check can never be true today, because the private parser only ever returns null or a two-slot array. The branch is waiting for a result that its parser does not produce.

The other parser, TryParseVLANId, does produce it. One entry gives a one-element array, two or more give a two-element array, and a bad second id is marked with Int32.MinValue. Apart from the count rule, the two methods do the same work: TryParse the first id, test it against 1 and 4094, allocate, then do the same for the second. The range test appears five times across them, twice for the first id in TryParseVLANId alone because both arms of its length test repeat it.

So the simplest cure is to have one parser and let each caller decide how many ids it needs. I send the private ids through TryParseVLANId and drop the private variant. The null test then means only that the first id is unusable, and the length test that follows starts to earn its place. I do not need a flag for "pair required", since the private step already expresses that requirement itself.

I considered patching TryParsePrivateVLANId so that a single entry returns a two-slot array with the marker in it. That would fix the message, but it would leave two copies of the same rules, and the copies are how the two steps came to disagree about a single id in the first place. I would rather remove the chance of a second drift.

Take "100" alone as the private ids. Today TryParsePrivateVLANId sees a length of 1, returns null, and the message carries "PrimaryId". With the shared parser, 100 passes the range test, the result is the array [100], the null test is skipped, Length != 2 is true, and the message carries "SecondaryId". The command still refuses the input, as it should; only the name in the message changes.

Now take "100","0". Today the result is [100, int.MinValue] and the step reports "SecondaryId"; the shared parser gives exactly the same. A lone "x" is worth following too: today it is null because of the count, and afterwards it is null because it is not a number, so it keeps "PrimaryId", which is correct for it. When both ids are bad, the primary is still the one reported, because the parser gives up on the first before it looks at the second.

Inside the parser I pull the check of one entry into a small helper, ParseSingleVLANId, which returns the number or the marker. TryParseVLANId then only decides the shape of the array: null, one slot or two. The limits become constants, and so does the marker. Int32.MinValue currently has to be recognised in the four id fields, the two copies into a new DeviceVlan, and the checks on slot 1, and nothing but convention ties those together. Its value stays Int32.MinValue, which matters because the id fields are protected and a subclass may well compare against that number directly.

The type words have the same weakness in another form. For the VLAN type, the words sit in vlanTypeList, the text is looked up there, and then three separate comparisons turn it into a VlanType. The private type repeats the pattern with its own list and three more comparisons. A word that was added to a list but not to the comparisons would be accepted and silently leave the field at whatever it held before, with no error at all.

I replace each list with a map from word to enum value, so that accepting a word and giving it a meaning are the same entry. The maps are built with StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used by both the lookup and the comparisons today. "VLAN" still becomes VlanType.Vlan, "Isolated" still becomes PrivateVlanType.Isolated, and an unknown word such as "trunk" still produces TypeError with the text the user typed. Both lookups sit behind an IsNullOrEmpty test on their text, at least for the VLAN and private types I am touching, so a null key cannot reach the map.

There is one small difference in state on failure. TryGetValue writes the enum's default value into vlanType or privateVlanType when the word is unknown, where today the field is left alone. The method returns false on that path straight away, and a failed parse presumably keeps Invoke from running, so I do not think a local copy to protect the field is worth having. The maps can be static and read-only, since they never vary between command instances.

Compatibility for the subclasses is simple. PortGroupCreate, PortGroupDelete, PrivateVLANCreate and PrivateVLANUpdate, among others, derive from this class, and most reach this code through base.ParseParams. Everything I remove is private, so they cannot depend on it, and the protected id fields keep their names, types and starting values. A subclass that checks the number of ids itself before calling down would simply never see the new message.

I deliberately leave the optional second id of the plain VLAN step alone. One id is legitimate there, and TryParseVLANId keeps returning a single slot for it. The parser also still ignores entries beyond the second for both kinds of id; refusing them there would be a new rule that somebody would have to ask for separately.

A test should pin the private step first: "100" alone names SecondaryId, "x" alone names PrimaryId, and "100","0" names SecondaryId. For the shared limits I would check 1 and 4094 as accepted and 0 and 4095 as refused, in both positions and for both kinds of id. For the types, each accepted word in mixed case should give its enum value, and one unknown word per type should give the type error. Those cases cover the one visible change as well as the rules that must not move.

@@ -66,6 +66,21 @@
         private const string typePromiscuous = "promiscuous";
 
         /// <summary>
+        /// Smallest valid VLAN id.
+        /// </summary>
+        private const int vlanIdMin = 1;
+
+        /// <summary>
+        /// Largest valid VLAN id.
+        /// </summary>
+        private const int vlanIdMax = 4094;
+
+        /// <summary>
+        /// Marks a VLAN id that was not supplied or is not valid.
+        /// </summary>
+        private const int vlanIdUnset = Int32.MinValue;
+
+        /// <summary>
         /// PortGroupName Parameter
         /// </summary>
         protected string portGroupName;
@@ -118,32 +133,42 @@
         /// <summary>
         /// Vlan pri Id
         /// </summary>
-        protected int primaryId = Int32.MinValue;
+        protected int primaryId = vlanIdUnset;
 
         /// <summary>
         /// Vlan sec Id
         /// </summary>
-        protected int secondaryId = Int32.MinValue;
+        protected int secondaryId = vlanIdUnset;
 
         /// <summary>
         /// Private Vlan pri Id
         /// </summary>
-        protected int privatePrimaryId = Int32.MinValue;
+        protected int privatePrimaryId = vlanIdUnset;
 
         /// <summary>
         /// Private Vlan sec Id
         /// </summary>
-        protected int privateSecondaryId = Int32.MinValue;
+        protected int privateSecondaryId = vlanIdUnset;
 
         /// <summary>
         /// vlan type
         /// </summary>
-        private List<string> vlanTypeList = new List<string>() { typeNone, typeVlan, typePrivateVlan };
+        private static readonly Dictionary<string, VlanType> vlanTypeMap = new Dictionary<string, VlanType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { typeNone, VlanType.None },
+            { typeVlan, VlanType.Vlan },
+            { typePrivateVlan, VlanType.Private }
+        };
 
         /// <summary>
         /// private vlan type
         /// </summary>
-        private List<string> privateVlanTypeList = new List<string>() { typeCommunity, typeIsolated, typePromiscuous };
+        private static readonly Dictionary<string, PrivateVlanType> privateVlanTypeMap = new Dictionary<string, PrivateVlanType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { typeCommunity, PrivateVlanType.Community },
+            { typeIsolated, PrivateVlanType.Isolated },
+            { typePromiscuous, PrivateVlanType.Promiscuous }
+        };
 
         /// <summary>
         /// TreeNodeItem
@@ -361,7 +386,7 @@
                 // after the second.
                 if (this.stringVlanId.Length > 1)
                 {
-                    if (converVlanId[1] == int.MinValue)
+                    if (converVlanId[1] == vlanIdUnset)
                     {
                         this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "Secondary");
                         return false;
@@ -383,26 +408,13 @@
             Logger.DebugLogging(string.Format("VlanType"));
             if (!string.IsNullOrEmpty(stringVlanType))
             {
-                // The list lookup rejects anything other than none, vlan or private, ignoring
-                // case, and the three comparisons below map the text onto VlanType. For example,
-                // "VLAN" becomes VlanType.Vlan.
-                string typeTmp = this.vlanTypeList.Find(type => type.Equals(stringVlanType, StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrEmpty(typeTmp))
+                // The map holds every accepted word with its VlanType and ignores case, so
+                // anything other than none, vlan or private is rejected. For example, "VLAN"
+                // becomes VlanType.Vlan.
+                if (!vlanTypeMap.TryGetValue(stringVlanType, out this.vlanType))
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "VLANType", stringVlanType);
                     return false;
-                }
-                if (stringVlanType.Equals(PortGroupCommand.typeNone, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.vlanType = VlanType.None;
-                }
-                if (stringVlanType.Equals(PortGroupCommand.typeVlan, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.vlanType = VlanType.Vlan;
-                }
-                if (stringVlanType.Equals(PortGroupCommand.typePrivateVlan, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.vlanType = VlanType.Private;
                 }
                 // A private type on a non-distributed switch is not rejected here; the flag is
                 // left for the subclass's Invoke to report.
@@ -479,14 +491,14 @@
                     this.deviceVlan = new DeviceVlan();
                     this.deviceVlan.Identifier = Guid.NewGuid();
                     this.deviceVlan.Name = this.portGroupName;
-                    // Int32.MinValue marks an id that was not supplied, so only parsed ids are
+                    // vlanIdUnset marks an id that was not supplied, so only parsed ids are
                     // copied. For example, type vlan with id 10 sets VlanId to 10 and never
                     // assigns SecondaryId.
-                    if (this.primaryId > Int32.MinValue)
+                    if (this.primaryId != vlanIdUnset)
                     {
                         this.deviceVlan.VlanId = this.primaryId;
                     }
-                    if (this.secondaryId > Int32.MinValue)
+                    if (this.secondaryId != vlanIdUnset)
                     {
                         this.deviceVlan.SecondaryId = this.secondaryId;
                     }
@@ -507,23 +519,10 @@
                 // This follows the same pattern as the VLAN type: community, isolated or
                 // promiscuous, ignoring case. If this parameter is absent, privateVlanType keeps
                 // its field default, and that value goes into a PrivateVlan built below.
-                string typeTmp = this.privateVlanTypeList.Find(type => type.Equals(stringPrivateVlanType, StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrEmpty(typeTmp))
+                if (!privateVlanTypeMap.TryGetValue(this.stringPrivateVlanType, out this.privateVlanType))
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "PrivateVlanType", stringPrivateVlanType);
                     return false;
-                }
-                if (stringPrivateVlanType.Equals(PortGroupCommand.typeCommunity, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.privateVlanType = PrivateVlanType.Community;
-                }
-                if (stringPrivateVlanType.Equals(PortGroupCommand.typeIsolated, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.privateVlanType = PrivateVlanType.Isolated;
-                }
-                if (stringPrivateVlanType.Equals(PortGroupCommand.typePromiscuous, StringComparison.OrdinalIgnoreCase))
-                {
-                    this.privateVlanType = PrivateVlanType.Promiscuous;
                 }
             }
 
@@ -543,16 +542,16 @@
                     this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "NetworkDeviceName");
                     return false;
                 }
-                // Unlike the VLAN id parser, this one needs two entries and returns null for
-                // fewer. A bad second id shows up as int.MinValue: for example, "100","0" returns
-                // [100, int.MinValue] and fails as SecondaryId.
-                int[] privateVlanId = this.TryParsePrivateVLANId(stringPrivateVlanId);
+                // These ids use the same parser as the VLAN ids, but here both are required. A
+                // null result means the first id is bad. "100" alone returns [100], and "100","0"
+                // returns [100, vlanIdUnset]; both fail as SecondaryId.
+                int[] privateVlanId = this.TryParseVLANId(this.stringPrivateVlanId);
                 if (privateVlanId == null)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "PrimaryId");
                     return false;
                 }
-                if (privateVlanId.Length != 2 || privateVlanId[1] == int.MinValue)
+                if (privateVlanId.Length != 2 || privateVlanId[1] == vlanIdUnset)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "SecondaryId");
                     return false;
@@ -747,71 +746,33 @@
         /// </summary>
         private int[] TryParseVLANId(string[] stringVlanId)
         {
-            // Returns null when the first id is missing, not numeric, or outside 1..4094. One
-            // input gives a one-element array, and two or more give a two-element array whose slot
-            // 1 holds int.MinValue if the second id fails the same checks. For example, ["5"]
-            // gives [5], ["5","5000"] gives [5, int.MinValue], and ["0"] gives null.
-            int[] convertVlanId = null;
-
+            // Serves both the VLAN ids and the private VLAN ids; the caller decides whether one id
+            // is enough. Returns null when the first id is missing or not valid. One input gives a
+            // one-element array, and two or more give a two-element array whose slot 1 holds
+            // vlanIdUnset if the second id is not valid. For example, ["5"] gives [5],
+            // ["5","5000"] gives [5, vlanIdUnset], and ["0"] gives null.
             if (stringVlanId == null || stringVlanId.Length < 1) return null;
-            int pri = 0;
-            if (!Int32.TryParse(stringVlanId[0], out pri)) return null;
-
-            if (stringVlanId.Length == 1)
-            {
-                // VALNId
-                if (pri < 1 || pri > 4094) return null;
-
-                convertVlanId = new int[1];
-                convertVlanId[0] = pri;
-            }
-            else
-            {
-                // VALNId,Private VLANId
-                if (pri < 1 || pri > 4094) return null;
-
-                convertVlanId = new int[2];
-                convertVlanId[0] = pri;
-                convertVlanId[1] = Int32.MinValue;
-
-                int sec = 0;
-                if (!Int32.TryParse(stringVlanId[1], out sec)) return convertVlanId;
-                if (sec < 1 || sec > 4094) return convertVlanId;
-
-                convertVlanId[1] = sec;
-            }
-
-            return convertVlanId;
+
+            int pri = ParseSingleVLANId(stringVlanId[0]);
+            if (pri == vlanIdUnset) return null;
+
+            if (stringVlanId.Length == 1) return new int[] { pri };
+
+            return new int[] { pri, ParseSingleVLANId(stringVlanId[1]) };
         }
 
         /// <summary>
-        /// parse vlan id
-        /// </summary>
-        private int[] TryParsePrivateVLANId(string[] stringVlanId)
+        /// parse one vlan id
+        /// </summary>
+        private static int ParseSingleVLANId(string text)
         {
-            // Uses the same range rules but requires both entries: fewer than two returns null
-            // before any parsing, and a non-null result always has two slots. For example,
-            // ["100","200"] gives [100, 200] and ["x","200"] gives null.
-            int[] convertVlanId = null;
-
-            if (stringVlanId == null || stringVlanId.Length < 2) return null;
-            convertVlanId = new int[2];
-
-            // Private VLANId
-            int pri = 0;
-            if (!Int32.TryParse(stringVlanId[0], out pri)) return null;
-            if (pri < 1 || pri > 4094) return null;
-
-            convertVlanId[0] = pri;
-            convertVlanId[1] = Int32.MinValue;
-
-            int sec = 0;
-            if (!Int32.TryParse(stringVlanId[1], out sec)) return convertVlanId;
-            if (sec < 1 || sec > 4094) return convertVlanId;
-
-            convertVlanId[1] = sec;
-
-            return convertVlanId;
+            // Returns vlanIdUnset when the text is not numeric or lies outside
+            // vlanIdMin..vlanIdMax.
+            int id = 0;
+            if (!Int32.TryParse(text, out id)) return vlanIdUnset;
+            if (id < vlanIdMin || id > vlanIdMax) return vlanIdUnset;
+
+            return id;
         }
 
         /// <summary>
